The export tests can tell the frames of the sample animation apart, but they mostly don't. The GIF test never looks at the middle frame, the PNG sequence and sprite sheet tests each look at a single frame, and the MP4 test checks only counts, size and progress, never a picture. An exporter that repeats, swaps or blanks a frame could pass. Every test also exports the whole timeline, so a wrong start frame would go unnoticed. Each of these four exports should be checked picture by picture, and exporting part of the timeline should be covered for GIF and PNG.

The sample project already carries what is needed to identify a frame. ThreeFrames draws a red bar at sheet y 540 plus 100 per frame, so frames 0, 1 and 2 have their bars at 540, 640 and 740. A decoded picture therefore says which frame it is, provided a test looks at all three heights. The present tests look at one or two of them, on selected frames, and that is the gap.

In the GIF test, frame 0 is sampled at (480, 270) and frame 2 at (480, 370), with one further check that frame 2 is not red at the old height. Frame 1 is never decoded. If the exporter wrote frames 0, 0 and 2, the count would still be three and every pixel check would hold. The first frame is also never checked for a bar that belongs to a later one.

The PNG sequence is weaker. The three file names are compared, then only the second file is opened and sampled at (960, 640). Were bars_0003.png a copy of bars_0001.png, nothing would fail. The sprite test has a comment saying that the bar of frame i is at the middle of cell i, but only frames[2] is read, at y + 74. Two atlas entries that both point at the first cell would get through.

The MP4 test never looks at a picture. It compares the number of frames read with "3", the size with "640x360", and asks for at least two progress reports. A video of three white frames meets all of that. Since the route through ffmpeg probably involves handing over raw pixels, where a wrong stride or channel order is an easy mistake, this is the export where a look at the content is worth most.

I want one check that states the whole claim: this area of this bitmap shows frame n and no other. AssertShowsFrame walks the three bar heights, scales each to the area, requires red at the frame's own height through AssertRed, and requires the other two heights not to be red. Taking an area rather than a whole bitmap lets the same method serve a full picture and one cell of a sprite sheet.

The alternative is to add more hand-computed sample points in the style of the present code. That would mean three points per frame, three frames per format, each with its own arithmetic comment, and one slip in a number would be hard to spot. Scaling from the sheet coordinates keeps the arithmetic in one place. For the same reason the bar height moves into BarY, which both the drawing and the check use, so the two cannot drift apart.

The values come out where the present tests have them. For a 960×540 GIF the column is 480 and the heights are 270, 320 and 370, so the two red points and the one non-red point checked today are all still checked. For a 192×108 cell the column is 96 and the heights are 54, 64 and 74, the last being the present sprite point. At 1920×1080 the second frame's point is (960, 640), as now.

Take a GIF whose middle frame repeats frame 0. Under the present lines it passes, since indices 0 and 2 are both right. Under the new lines the loop decodes index 1 and samples y 270, which belongs to frame 0, finds red and fails with a message naming both frames. A GIF whose middle frame is blank passes today as well; it would now fail at y 320, because AssertRed gets a pixel that is not red.

The negative check must not become weaker than the one it replaces. The present line rejects any pixel with red above 200 and green below 60, whatever its blue and alpha. I keep exactly that condition rather than the negation of AssertRed, which would also let through a pixel with, say, blue at 80. White passes because its green is high, and an empty transparent cell passes as long as its red reads low, which I expect from a cleared bitmap.

Spacing is safe at every size used. The stroke is 60 sheet px thick, so it reaches about 30 px either side of its centre, and the neighbouring centres are 100 px away. In a 108 px high cell that is a bar of about 6 px with the next centre 10 px off. In the 640×360 video the sample rows are 180, 213 and 246, and the bar is about 20 px thick, so the sample lies well inside it and clear of the blurred edges that chroma subsampling leaves.

For the video I let ffmpeg itself decode. The test already requires it at a fixed path, so nothing new has to be installed, and SkiaSharp reads PNG files as the other tests do. DecodeToPngs writes numbered files into a fresh temporary folder, asserts exit code 0 and returns them in name order. Asking ffprobe for more would not help, because it describes streams rather than handing over pictures. Lossy encoding shifts the red a little, but the limits of AssertRed, above 200 for red and below 60 for green and blue, should leave room for it.

The other gap is the range. The GIF and PNG exporters take a first and a last index, and the existing calls pass 0 and FrameCount - 1. An exporter that ignored the first index, or always started reading at frame 0 while counting correctly, would satisfy them. The new test exports 1 to 2 and expects two pictures, showing frames 1 and 2. An exporter that started at 0 would put a red bar at y 270 of the first picture, which the check rejects.

I leave one thing open there on purpose. The full-length PNG test fixes the names bars_0001 to bars_0003, but that does not say whether a partial export restarts at 1 or follows the timeline. Either is defensible, and I have no ground in these tests for choosing. So the range test sorts the files by name and checks their number and content, not their names. The same range for sprites and video would have to be looked at separately, starting with how their requests carry it.

No existing check is lost. The count, name, size and area assertions stay, the PNG test gains a height comparison beside the width, and each single-point sample is contained in the loop that takes its place. The comment at the top of the file needs a few more words, since it presents AssertRed as the only shared pixel check and ffmpeg now also decodes the finished video. Nothing outside the tests has to change; if one of the new checks fails, that points at an exporter and should be dealt with there.

@@ -2,8 +2,9 @@
  * Runs each exporter directly, without the window, on a small project and reads the result back
  * with SkiaSharp, System.Text.Json or ffprobe. ThreeFrames builds the common input: a red bar that
  * moves 100 sheet px lower on each frame, so a test can tell which frame it decoded by the height
- * of the red. AssertRed is the shared pixel check. The MP4 test needs ffmpeg at a fixed path and
- * ffprobe on the PATH, which Probe calls.
+ * of the red. AssertRed is the shared pixel check, and AssertShowsFrame builds on it to check that
+ * a picture shows one frame and neither of the others. The MP4 test needs ffmpeg at a fixed path,
+ * which also decodes the finished video, and ffprobe on the PATH, which Probe calls.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -33,7 +34,7 @@
             var stroke = new Stroke(Red, 60f, false);
             // With points every 40 px from x 200 to 1720, the 60 px wide stroke covers the centre
             // column (x 960) that the tests sample.
-            for (var x = 200; x <= 1720; x += 40) stroke.Add(new StrokePoint(x, 540 + 100 * frame));
+            for (var x = 200; x <= 1720; x += 40) stroke.Add(new StrokePoint(x, BarY(frame)));
             stroke.Seal();
             project.Layers[0].Cel(frame).Add(stroke);
         }
@@ -42,6 +43,30 @@
 
     private static void AssertRed(SKColor pixel) =>
         Assert.True(pixel.Red > 200 && pixel.Green < 60 && pixel.Blue < 60 && pixel.Alpha > 200, $"expected red, got {pixel}");
+
+    /// <summary>The height of a frame's bar on the 1920×1080 sheet.</summary>
+    private static int BarY(int frame) => 540 + 100 * frame;
+
+    /// <summary>
+    /// Checks that the area of the bitmap, a scaled 1920×1080 sheet, shows the given frame of ThreeFrames and
+    /// no other: red at that frame's bar, and not red where the other two frames have theirs.
+    /// </summary>
+    private static void AssertShowsFrame(int frame, SKBitmap bitmap, SKRectI area)
+    {
+        for (var bar = 0; bar < 3; bar++)
+        {
+            var pixel = bitmap.GetPixel(area.Left + area.Width / 2, area.Top + BarY(bar) * area.Height / 1080);
+            if (bar == frame) AssertRed(pixel);
+            else Assert.False(pixel.Red > 200 && pixel.Green < 60, $"the bar of frame {bar} shows in the picture of frame {frame}");
+        }
+    }
+
+    private static SKBitmap DecodeGifFrame(SKCodec codec, int index)
+    {
+        var bitmap = new SKBitmap(codec.Info.WithColorType(SKColorType.Rgba8888));
+        Assert.Equal(SKCodecResult.Success, codec.GetPixels(bitmap.Info, bitmap.GetPixels(), new SKCodecOptions(index)));
+        return bitmap;
+    }
 
     private static string TempFolder() => Directory.CreateTempSubdirectory("export").FullName;
 
@@ -54,18 +79,13 @@
         using var codec = SKCodec.Create(new MemoryStream(bytes));
         Assert.Equal(3, codec.FrameCount);
         Assert.Equal(new SKSizeI(960, 540), codec.Info.Size);
-        using var first = new SKBitmap(codec.Info.WithColorType(SKColorType.Rgba8888));
-        Assert.Equal(SKCodecResult.Success, codec.GetPixels(first.Info, first.GetPixels(), new SKCodecOptions(0)));
-        // Asking for 960×540 from a 1920×1080 sheet halves both axes, so frame 0's bar at sheet y
-        // 540 lands at GIF y 270, and sheet x 960 lands at GIF x 480.
-        AssertRed(first.GetPixel(480, 270));
-        // The third frame's bar is 200 sheet px (100 GIF px) lower.
-        using var third = new SKBitmap(codec.Info.WithColorType(SKColorType.Rgba8888));
-        Assert.Equal(SKCodecResult.Success, codec.GetPixels(third.Info, third.GetPixels(), new SKCodecOptions(2)));
-        AssertRed(third.GetPixel(480, 370));
-        // This checks that frame 2 was redrawn rather than laid over frame 0: the old bar's place
-        // must no longer be red.
-        Assert.False(third.GetPixel(480, 270).Red > 200 && third.GetPixel(480, 270).Green < 60);
+        // Asking for 960×540 from a 1920×1080 sheet halves both axes, so the bars land at GIF y 270,
+        // 320 and 370. A frame laid over the one before it, rather than redrawn, would show two bars.
+        for (var frame = 0; frame < 3; frame++)
+        {
+            using var picture = DecodeGifFrame(codec, frame);
+            AssertShowsFrame(frame, picture, picture.Info.Rect);
+        }
     }
 
     [Fact]
@@ -82,11 +102,38 @@
         // Numbering starts at 1 and is padded to four digits, even though the frame indices passed
         // in were 0 to 2.
         Assert.Equal(["bars_0001.png", "bars_0002.png", "bars_0003.png"], files!);
-        using var second = SKBitmap.Decode(Path.Combine(folder, files[1]!));
-        Assert.Equal(width, second.Width);
-        // The sample point assumes output pixels match sheet pixels: the second frame's bar is at
-        // 540 + 100 = 640.
-        AssertRed(second.GetPixel(960, 640));
+        for (var frame = 0; frame < 3; frame++)
+        {
+            using var picture = SKBitmap.Decode(Path.Combine(folder, files[frame]!));
+            Assert.Equal(width, picture.Width);
+            Assert.Equal(height, picture.Height);
+            AssertShowsFrame(frame, picture, picture.Info.Rect);
+        }
+    }
+
+    [Fact]
+    public async Task PartOfTheTimeline_ExportsThoseFramesOnly()
+    {
+        var project = ThreeFrames();
+        var folder = Path.Combine(TempFolder(), SequenceExporter.FolderFor(project.Name));
+
+        var bytes = await GifExporter.ExportTimelineAsync(project, 1, 2, 960, 540, default, 0);
+        var written = await SequenceExporter.ExportPngAsync(project, 1, 2, 960, 540, folder, project.Name, TestContext.Current.CancellationToken);
+
+        using var codec = SKCodec.Create(new MemoryStream(bytes));
+        Assert.Equal(2, codec.FrameCount);
+        Assert.Equal(2, written);
+        // Only the order of the file names matters here, not the number they start at.
+        var files = Directory.GetFiles(folder).Order().ToArray();
+        Assert.Equal(2, files.Length);
+        // Frame 0 is left out, so picture i of both exports shows frame i + 1.
+        for (var i = 0; i < 2; i++)
+        {
+            using var gif = DecodeGifFrame(codec, i);
+            AssertShowsFrame(i + 1, gif, gif.Info.Rect);
+            using var png = SKBitmap.Decode(files[i]);
+            AssertShowsFrame(i + 1, png, png.Info.Rect);
+        }
     }
 
     [Fact]
@@ -106,11 +153,13 @@
         // Only the area is checked, because the atlas layout is not fixed. The sheet must be big
         // enough for three 192×108 cells.
         Assert.True(sheet.Width * sheet.Height >= 3 * 192 * 108);
-        // Each frame sits in its own cell: the bar of frame i is at the middle of cell i, 10 px lower per frame.
-        var (x, y) = SpriteSheetOrigin(frames[2]);
-        // The frames are a tenth of the sheet size, so frame 2's bar at sheet y 540 + 200 = 740 is
-        // at cell y 74, and x 96 is the middle of the 192 px cell.
-        AssertRed(sheet.GetPixel(x + 96, y + 74));
+        // Each frame sits in its own cell, a tenth of the sheet size, so the bars are at cell y 54,
+        // 64 and 74.
+        for (var i = 0; i < 3; i++)
+        {
+            var (x, y) = SpriteSheetOrigin(frames[i]);
+            AssertShowsFrame(i, sheet, SKRectI.Create(x, y, 192, 108));
+        }
     }
 
     private static (int X, int Y) SpriteSheetOrigin(JsonElement frame)
@@ -137,8 +186,28 @@
         Assert.Equal(3, result.Frames);
         Assert.Equal("3", Probe(path, "-count_frames", "-show_entries", "stream=nb_read_frames"));
         Assert.Equal("640x360", Probe(path, "-show_entries", "stream=width,height", "-of", "csv=s=x:p=0"));
+        // The right number of frames could still be blank or repeated, so each picture is read back.
+        var pictures = DecodeToPngs(ffmpeg, path);
+        Assert.Equal(3, pictures.Length);
+        for (var frame = 0; frame < 3; frame++)
+        {
+            using var picture = SKBitmap.Decode(pictures[frame]);
+            AssertShowsFrame(frame, picture, picture.Info.Rect);
+        }
         // ffmpeg's own progress, read while it runs, and the closing report.
         Assert.True(reports.Count >= 2, $"{reports.Count} progress reports");
+    }
+
+    /// <summary>Has ffmpeg write every frame of the video as a PNG, and returns the files in playing order.</summary>
+    private static string[] DecodeToPngs(string ffmpeg, string path)
+    {
+        var folder = TempFolder();
+        var start = new ProcessStartInfo(ffmpeg);
+        foreach (var a in new[] { "-v", "error", "-nostdin", "-i", path, Path.Combine(folder, "%04d.png") }) start.ArgumentList.Add(a);
+        using var process = Process.Start(start)!;
+        process.WaitForExit();
+        Assert.Equal(0, process.ExitCode);
+        return Directory.GetFiles(folder).Order().ToArray();
     }
 
     private sealed class Collect(List<Mp4Progress> into) : IProgress<Mp4Progress>
